Report design lets an author pick A4 or A3 paper, but there is no way to say which way the page is turned. The measurements of each paper exist only as text inside the Czech captions, always written with the short side first, so layout code cannot work from them. Wide tables need a page on its side. Offer a choice between upright and sideways, captioned in Czech like the other options, and make page width and height in millimetres available for each combination. Upright must be the default, existing paper sizes must stay as they are, and an undefined paper size must be refused.

PageSizeEnum has two members, A4 and A3, and their captions read "A4 (210 mm x 297 mm)" and "A3 (297 mm x 420 mm)". That is all this code knows about the paper. Both captions put the short side first, so they describe an upright sheet, and nothing beside them expresses the other position. The figures are display text: code that needs to know an A4 page is 210 mm wide has to repeat the number or parse a string meant for a list box.

I add the direction as an enum of its own, PageOrientationEnum, with Portrait and Landscape. The tempting shortcut is to extend PageSizeEnum with members such as a sideways A4. That would double the list with every paper, and any code that compares against PageSizeEnum.A4 would miss the sideways variant. Size and direction are independent choices, so two small enums describe them better, and the numbers 0 and 1 of the existing sizes keep their meaning for any design that has been saved with them.

Portrait gets the value 0 deliberately. A field of the new type that nobody sets holds 0, and the captions already describe an upright sheet, so the unset case means what the present captions say. Landscape is 1. Both members carry a CaptionPropertyListBox attribute, "Na výšku" and "Na šířku", in the same form as the paper sizes. The comment at the top counts the enums and says how many have captions, so it has to move from six of eight to seven of nine, and it should mention the measurements too.

For the measurements I want callers to ask for a width and a height and never think about which side is long. Two extension methods on PageSizeEnum do that, GetWidthMm and GetHeightMm, each taking the orientation. Both rely on one private helper that returns the short or the long side of a paper. With a single switch, each paper has its two numbers on one line, and width and height cannot drift apart. Parsing the caption instead would tie layout to wording that someone may reasonably rephrase, so I accept repeating the figures and say in the comment that they must agree.

Take A4 on its side. Today the only thing to be had from PageSizeEnum.A4 is the value 0 and the caption with 210 first; there is no expression that yields a width of 297. With the new methods, PageSizeEnum.A4.GetWidthMm(PageOrientationEnum.Landscape) gives 297 and GetHeightMm with the same argument gives 210. For A3 in Portrait the width is 297 and the height 420, exactly the order in its caption. The results are double although all four figures are whole, because page layout probably converts them to other units and a later paper may not measure in whole millimetres.

A paper size outside the two defined members, such as a cast of 7, has no measurements. Returning zero or falling back to A4 would produce a wrong page with no hint of the cause, so the helper throws ArgumentOutOfRangeException, which is why System is imported. An undefined orientation is milder: only Landscape turns the sheet, and every other value is treated as upright, in line with the default. Someone who adds a paper to the enum and forgets the switch meets the exception the first time its size is requested.

This provides the choice and the numbers, but it does not by itself turn any printed page. The design screen and the rendering code probably live elsewhere and still have to store an orientation and ask for the dimensions. Until they do, nothing they produce should differ, since the existing members keep their names, values and captions.

Tests should pin down all four combinations of paper and direction, for both width and height, and check that default(PageOrientationEnum) is Portrait. One more should confirm that an undefined PageSizeEnum value throws from both methods. A useful extra would compare the portrait figures with the numbers in each caption, since that agreement is kept only by hand.

@@ -1,9 +1,11 @@
 /*
  * Defines the enumerations used in report design: aggregation, data type, data source and report
- * disposition, page size, report section, sort direction and text alignment. Six of the eight
- * enums put a CaptionPropertyListBox attribute on each member, giving the Czech caption shown in
- * list boxes. DataTypeEnum and ReportSectionType have no captions.
+ * disposition, page orientation, page size, report section, sort direction and text alignment.
+ * Seven of the nine enums put a CaptionPropertyListBox attribute on each member, giving the Czech
+ * caption shown in list boxes. DataTypeEnum and ReportSectionType have no captions.
+ * PageSizeExtensions gives the paper dimensions in millimetres.
  */
+using System;
 using CYVETO.XAMLControls.Reports.Controls;
 
 namespace CYVETO.MileRio.RDReports
@@ -56,12 +58,53 @@
         Private = 2
     }
 
+    /// <summary>
+    /// Portrait = 0 is the value that an unset field of this type holds.
+    /// </summary>
+    public enum PageOrientationEnum
+    {
+        [CaptionPropertyListBox("Na výšku")]
+        Portrait = 0,
+        [CaptionPropertyListBox("Na šířku")]
+        Landscape = 1
+    }
+
     public enum PageSizeEnum
     {
         [CaptionPropertyListBox("A4 (210 mm x 297 mm)")]
         A4 = 0,
         [CaptionPropertyListBox("A3 (297 mm x 420 mm)")]
         A3 = 1
+    }
+
+    /// <summary>
+    /// Paper dimensions in millimetres. The figures must agree with the PageSizeEnum captions,
+    /// which describe the paper in portrait.
+    /// </summary>
+    public static class PageSizeExtensions
+    {
+        public static double GetWidthMm(this PageSizeEnum pageSize, PageOrientationEnum orientation)
+        {
+            return GetSideMm(pageSize, orientation == PageOrientationEnum.Landscape);
+        }
+
+        public static double GetHeightMm(this PageSizeEnum pageSize, PageOrientationEnum orientation)
+        {
+            return GetSideMm(pageSize, orientation != PageOrientationEnum.Landscape);
+        }
+
+        private static double GetSideMm(PageSizeEnum pageSize, bool longSide)
+        {
+            switch (pageSize)
+            {
+                case PageSizeEnum.A4:
+                    return longSide ? 297 : 210;
+                case PageSizeEnum.A3:
+                    return longSide ? 420 : 297;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+        }
     }
 
     public enum ReportSectionType
